An area can only say whether a counter could stop there using a fixed threshold of 2 movement points. Code planning a move cannot ask for a stop that also keeps some points in hand, so an area reached with exactly 2 points passes the same test as one reached with plenty. Let callers state how many points to hold back, when movement is recorded or later on the same record, and have both the stop answer and the move comparison value respect it. Also report how many points remain beyond that. Callers that state no reserve must get today's results.

The movement half of AreaInfo is small: Set_MPsLeft stores the counter and the points it has left, bCanStop compares those points with 2, and fMoveCompare is worked out only when bCanStop is true. The 2 is a literal inside the getter, so a caller has no say in it. A planner that wants the counter to stop and still have three points in hand has to repeat the test itself, and even then fMoveCompare does not follow, because it is gated by the built-in answer.

That gating is the reason the need belongs here and not in the callers. A caller can easily write its own comparison against nMPsLeft, but an area that fails the stricter test would still carry a positive fMoveCompare. Anything that ranks areas by that number would probably go on favouring a place the plan has just ruled out. The stop answer and the comparison value have to move together, and only this class can ensure that.

I express the option as a reserve on top of the 2 points, not as a replacement for the threshold. With a free threshold a caller could ask for 0 or a negative number, and then the -1 that means no movement has been recorded might pass as a place to stop. A reserve that is never below zero can only make the test stricter, so the existing promise that bCanStop is false while nMPsLeft is -1 still holds. Negative input is clamped to 0 with Mathf.Max, which suits a class that throws no exceptions of its own.

The natural place to state the reserve is the call that records the movement, so Set_MPsLeft takes it as an optional last argument with a default of 0. The points and levels code of Hex calls a.Set_MPsLeft(c, _nMPs) and then tests a.bCanStop together with the tank's main armament flag. That call still compiles and gets the same threshold. For whole numbers, nMPsLeft - 2 >= 0 is the same question as nMPsLeft >= 2.

A planner may also want to try several reserves against one recorded move, so Set_MPsReserve changes it afterwards. This is why I do not simply expose a public field. fMoveCompare is computed once and stored, and a field written from outside would leave it describing the old reserve. The backing value is private, the public property only reads it, and both setters end in the same private calculation, Update_MoveCompare.

Recomputing later brings in a trap. The formula uses the counter's nMovementPointsLeft, and that number probably falls as the counter actually moves. Suppose the counter has 8 points when an area is recorded with 4 left, and then drops to 4 before the reserve is changed. Reading the counter again would make fSecondHalf 0, Mathf.Pow(0, 0) is 1, and fMoveCompare would turn into 1 instead of 39.0625. So the total is remembered when the movement is recorded, in fMPsAtStart, and every later calculation uses that figure.

I want to keep the moment at which the counter is touched exactly as it is. Today c is only dereferenced when at least 2 points are left, so a call with fewer points never looks at it. The new code reads the total under that same condition, comparing with nMPsToStop and not with the stricter bCanStop. If it used bCanStop, a large reserve would skip the read, and a later, smaller reserve would then have no total to work from.

The formula itself stays as it stands. I considered subtracting the reserve from the total or from the points left before computing the halves, but that would shift the value of every area whenever a reserve is chosen and make numbers from different reserves incomparable. Treating the reserve purely as a gate is easier to explain: an area that still qualifies keeps its value, and one that does not gets 0, which is already what an area without enough points gets.

Take a counter with 8 points and an area reached with 4 left. Today bCanStop is true and fMoveCompare is 39.0625, with no way to ask for more. Under the new code, no reserve gives the same pair, and nMPsSpare is 2. A reserve of 2 still passes, since 4 - 2 >= 2, with 39.0625 and nothing spare. A reserve of 3 makes bCanStop false and fMoveCompare 0. An area reached with 5 left passes a reserve of 3 exactly, and its value is about 37.04, as it is today.

nMPsSpare tells the planner how far the reserve could still be raised before the stop is lost. It returns 0 when the counter cannot stop, so a negative figure never has to be interpreted. I also write the comparison with the subtraction on the left. A caller might pass int.MaxValue to mean never stop here, and 2 plus that value would wrap round to a negative number and let every area through.

Reset_MP has to clear the reserve and the remembered total along with the rest, otherwise an area that is reused would still report the previous plan's reserve. Set_MPsLeft without the argument also puts it back to 0, so nothing leaks from one recording to the next. Setting a reserve before any movement is recorded is harmless but does not last, and the comment on the setter says so. The header comment, the bCanStop summary and the worked example need to match, since the first two describe the reset groups and the 2 point rule, and the example names a parameter that the calculation no longer has.

Tests should pin the default first: 1, 2 and 4 points left out of 8, called with two arguments, giving the same stop answer and comparison value as now. After that come the boundary at reserves 2 and 3 for 4 points left, a negative reserve acting as 0, and int.MaxValue refusing the stop. The one I care about most raises the reserve to 3, lowers the counter's own points, then sets the reserve back to 0 and expects 39.0625 again. A last case checks that Reset_MP returns the reserve to 0.

@@ -3,6 +3,8 @@
  * modifiers, infantry and vehicle to-hit values, and the movement points a counter has left there.
  * Reset clears the fire and to-hit fields but not theCounter, nMPsLeft or fMoveCompare.
  * Set_MPsLeft fills those three and Reset_MP clears them, so the two groups are reset separately.
+ * The reserve of movement points belongs to the movement group too: Set_MPsLeft or Set_MPsReserve
+ * sets it, Reset_MP clears it and Reset leaves it alone.
  */
 using UnityEngine;
 using TMPro;
@@ -60,6 +62,13 @@
     /// </summary>
     public int nMPsLeft = -1;
     public float fMoveCompare;
+    // Points that must be left for any stop, before a reserve is asked for.
+    private const int nMPsToStop = 2;
+    // Never negative. Only changed together with fMoveCompare, see Set_MPsReserve.
+    private int nReserve = 0;
+    // The counter's points at the time of Set_MPsLeft, so that a later change of the reserve does
+    // not depend on what the counter has spent since.
+    private float fMPsAtStart = 0f;
     public int ID;
     public int nCase;
     public string sDebug = "";
@@ -121,21 +130,63 @@
 
 
     /// <summary>
-    /// True only with at least 2 movement points left; Set_MPsLeft computes fMoveCompare only in
-    /// that case and otherwise leaves it at 0.
+    /// Movement points the counter should still hold on top of the 2 that a stop asks for.
+    /// </summary>
+    public int nMPsReserve
+    {
+        get
+        {
+            return nReserve;
+        }
+    }
+    /// <summary>
+    /// Movement points left beyond the 2 for a stop and the reserve; 0 when bCanStop is false.
+    /// </summary>
+    public int nMPsSpare
+    {
+        get
+        {
+            return bCanStop ? nMPsLeft - nMPsToStop - nReserve : 0;
+        }
+    }
+    /// <summary>
+    /// True only with at least 2 movement points left on top of nMPsReserve; fMoveCompare is
+    /// computed only in that case and is otherwise left at 0.
     /// </summary>
     public bool bCanStop
     {
         get
         {
-            return nMPsLeft >= 2;
-        }
-    }
-    // --------------
-    public void Set_MPsLeft(Counter c, int _nMPs)
+            // Subtracting on this side keeps a very large reserve from overflowing.
+            return nMPsLeft - nMPsToStop >= nReserve;
+        }
+    }
+    // --------------
+    public void Set_MPsLeft(Counter c, int _nMPs, int _nMPsReserve = 0)
     {
         theCounter = c;
         nMPsLeft = _nMPs;
+        fMPsAtStart = 0f;
+        // Not bCanStop: the reserve may be lowered later and the total is needed then.
+        if (nMPsLeft >= nMPsToStop)
+        {
+            fMPsAtStart = c.nMovementPointsLeft;
+        }
+        Set_MPsReserve(_nMPsReserve);
+    }
+    // --------------
+    /// <summary>
+    /// Changes the reserve for the movement already recorded and brings fMoveCompare in line with
+    /// it. A negative reserve counts as 0. The next Set_MPsLeft replaces the reserve.
+    /// </summary>
+    public void Set_MPsReserve(int _nMPsReserve)
+    {
+        nReserve = Mathf.Max(0, _nMPsReserve);
+        Update_MoveCompare();
+    }
+    // --------------
+    private void Update_MoveCompare()
+    {
         fMoveCompare = 0f;
         if (bCanStop)
         {
@@ -143,14 +194,15 @@
             float fRit = 0f;
             float fSecondHalf = 0f;
 
-            // Example: with 8 points left on the counter and _nMPs of 4, fFirstHalf is 0.04 and
+            // Example: with fMPsAtStart of 8 and nMPsLeft of 4, fFirstHalf is 0.04 and
             // fSecondHalf is 2, so fRit goes 0.08, then 0.16, then 0.16 squared is 0.0256, and
-            // fMoveCompare is 1/0.0256 = 39.0625.
-            float mptot = c.nMovementPointsLeft;
+            // fMoveCompare is 1/0.0256 = 39.0625. The reserve does not change this value, but
+            // with a reserve of 3 the counter cannot stop and fMoveCompare stays 0.
+            float mptot = fMPsAtStart;
             fFirstHalf = (mptot / 2f) / 100f;
 
-            // The float cast keeps an odd _nMPs from being truncated by integer division.
-            fSecondHalf = mptot / 2f - (float)_nMPs / 2;
+            // The float cast keeps an odd nMPsLeft from being truncated by integer division.
+            fSecondHalf = mptot / 2f - (float)nMPsLeft / 2;
 
             fRit = fSecondHalf * fFirstHalf;
             fRit *= fSecondHalf;
@@ -168,6 +220,8 @@
     public void Reset_MP()
     {
         theCounter = null;
+        nReserve = 0;
+        fMPsAtStart = 0f;
         nMPsLeft = -1;
         fMoveCompare = 0f;
 
